The popup's button handling throws work away whenever consecutive popups have different button counts. When a popup has fewer buttons than the last one, the extra buttons are destroyed. When a later popup needs more, new ones are instantiated and injected through the container all over again. Switching back and forth between a two-button and a three-button popup keeps creating and destroying objects for no benefit. The buttons should act as a real pool. It grows only when a popup needs more buttons than it has ever held, and it keeps unused buttons hidden for the next popup.

At present `Render` keeps a `buttons` list that it resizes to exactly match `state.buttons.Count`. If the list is short, it calls `Instantiate(buttonPrefab, buttonParent)` for each missing button. It then searches the new object's children for `INeedInjectBeforeUse`, including inactive ones, and runs `container.Inject` on each match. If the list is long, it walks backwards from the end and calls `Destroy` plus `RemoveAt` until the counts match. After that, every pooled button gets `SetInfo` with the matching state entry and the chosen text colour.

Calling this a pool is misleading. A pool that shrinks to the current request keeps nothing across renders that shrink it. Take a popup with 5 buttons followed by one with 2. The second render destroys 3 buttons. If a popup with 5 buttons comes next, it instantiates 3 new ones, and each of them goes through the full injection walk. Three-button and two-button confirmations alternating is a normal pattern in an action popup, and it would create or destroy one button on every switch. Each cycle costs an allocation, a hierarchy search, Zenject injection and a deferred destroy, and it leaves garbage behind. The comment in the no-buttons branch says the pool is "kept but hidden, ready for reuse". That is true only of that branch. The shrinking branch does the opposite.

The fix I want is for the list to grow monotonically. It should only ever reach the largest button count any state has asked for. Buttons beyond the current state's count stay in the list with their GameObject deactivated. Then a request for 5 after 2 needs no new objects. The 3 hidden buttons come back with `SetActive(true)` and get fresh data from `SetInfo`.

Another option is to keep destroying and add a separate free list of spare buttons. That means two collections to keep in sync, with nothing gained. A single list where position decides use is simpler. Indices below `state.buttons.Count` are in use and everything from there up is hidden. Buttons are only ever appended, and each instantiate parents to `buttonParent` in order, so the sibling order under the parent matches list order. The visible buttons are always the first ones under the parent. Any layout group on `buttonParent` would probably skip inactive children, so hidden buttons should leave no gaps.

The creation step, meaning instantiate plus inject, is worth pulling out into a small private helper. Render then becomes a simple loop: add buttons while the list is shorter than the request. The injection comment about passing `true` to include inactive children moves into the helper, because that detail still matters. It matters even more now that buttons spend time deactivated, although injection still happens only once, at creation. Reactivating a hidden button does not need re-injection, because its fields were filled when it was created and nothing clears them.

The fill loop changes from "one `SetInfo` per pooled button" to walking the whole list. For each index it decides whether the button is in use, sets its active state to match, and calls `SetInfo` only for the buttons in use. The button is activated before `SetInfo` runs. Activation fires `OnEnable`, and if `PopupButton` probably resets anything there, it cannot overwrite the label and colour just written. Hidden buttons keep stale data, which does no harm: each one is refreshed the moment it is shown again.

Here is an example. The pool holds 5 and a state arrives with 2 buttons. Today, indices 4, 3 and 2 are destroyed and removed, the list ends at 2, and both survivors get `SetInfo`. Under the new lines the `while` loop does nothing because 5 is not less than 2. Indices 0 and 1 are activated and filled, and indices 2 to 4 are deactivated, so the list stays at 5. If the next state has 4 buttons, today 2 fresh buttons are instantiated and injected. Under the new lines nothing is created: indices 0 to 3 are shown and filled and index 4 stays hidden. Now take an empty pool and a state with 3 buttons. Both versions create 3 and fill 3.

The edge cases are mostly unchanged. A null or empty `state.buttons` still takes the existing path that hides `buttonParent` and leaves the list alone, so hidden buttons from earlier renders survive it as they did before. One small difference is that every button in use is now explicitly `SetActive(true)` on each render. If the prefab were ever saved with its root inactive, the buttons would now appear where they previously stayed hidden. The prefab is probably active, since the current code relies on freshly instantiated buttons being visible. The pool never shrinks, so its memory is bounded by the largest button count any popup uses. For an action popup that should be a handful. The buttons are children of `buttonParent`, so they are still destroyed with the popup itself.

Nothing outside this class changes. `ActionPopupView` calls `popup.Render(state)` with the same signature and sees the same visible result: the same buttons, in the same order, with the same text colour. The text colour computation is untouched. The header comment at the top describes the pool as "resized to the state's button count", and that will no longer be true, so I am updating it. I am also updating the comment on the no-buttons branch so it mentions buttons hidden by earlier renders. The old comment above the fill loop claimed the pool size equals the state's count. That is now false, so I am rewording it to say that only the first `state.buttons.Count` entries are used.

A test should render 5, then 2, then 5, and assert three things. The `PopupButton` instances are the same objects throughout. Exactly 2 are active after the middle render. Instantiate and inject run only during the first render. It should also check that rendering with null buttons after that leaves the 5 instances in place with the parent inactive. A state with 0 buttons should behave the same way.

@@ -1,8 +1,8 @@
 /*
- * Draws one popup from a state: background, optional title, body, and a pool of buttons resized to
- * the state's button count. Text colour is chosen from the background brightness and passed on to
- * the buttons. Buttons created at runtime are injected through the container, because Unity's
- * Instantiate bypasses Zenject injection.
+ * Draws one popup from a state: background, optional title, body, and a pool of buttons that grows
+ * to the largest button count seen and hides whatever a state does not use. Text colour is chosen
+ * from the background brightness and passed on to the buttons. Buttons created at runtime are
+ * injected through the container, because Unity's Instantiate bypasses Zenject injection.
  */
 using System.Collections.Generic;
 using UiKit.Zenject;
@@ -46,47 +46,47 @@
             if (state.buttons != null && state.buttons.Count > 0)
             {
                 buttonParent.gameObject.SetActive(true);
-                // Grows or trims the pool to match exactly. With 2 pooled and 5 requested it
-                // instantiates 3. With 5 pooled and 2 requested it destroys the last 3.
-                if (buttons.Count < state.buttons.Count)
+                // Grows the pool only when the state asks for more buttons than it has ever held.
+                // With 2 pooled and 5 requested it instantiates 3. With 5 pooled and 2 requested
+                // nothing is created or destroyed; the last 3 are hidden and kept for reuse.
+                while (buttons.Count < state.buttons.Count)
                 {
-                    var count = state.buttons.Count - buttons.Count;
-                    for (var i = 0; i < count; i++)
-                    {
-                        var popupButton = Instantiate(buttonPrefab, buttonParent);
-                        buttons.Add(popupButton);
-
-                        // Passing true includes inactive children, so disabled components get
-                        // injected too.
-                        var injectables = popupButton.gameObject.GetComponentsInChildren<INeedInjectBeforeUse>(true);
-                        foreach (var injectable in injectables)
-                        {
-                            container.Inject(injectable);
-                        }
-                    }
-                }
-                else if (buttons.Count > state.buttons.Count)
-                {
-                    // Iterates backwards so RemoveAt does not shift indices still to be visited.
-                    for (var i = buttons.Count - 1; i >= state.buttons.Count; i--)
-                    {
-                        Destroy(buttons[i].gameObject);
-                        buttons.RemoveAt(i);
-                    }
+                    buttons.Add(CreateButton());
                 }
 
-                // The pool size now equals the state's count, so indexing state.buttons by i stays
-                // in range.
+                // Only the first state.buttons.Count entries are shown and filled, so indexing
+                // state.buttons by i stays in range. Surplus buttons keep stale data while hidden
+                // and are refreshed as soon as they are shown again.
                 for (int i = 0; i < buttons.Count; i++)
                 {
-                    buttons[i].SetInfo(state.buttons[i], textColor);
+                    var inUse = i < state.buttons.Count;
+                    buttons[i].gameObject.SetActive(inUse);
+                    if (inUse)
+                    {
+                        buttons[i].SetInfo(state.buttons[i], textColor);
+                    }
                 }
 
                 return;
             }
             
-            // With no buttons the pool is kept but hidden, ready for reuse on the next render.
+            // With no buttons the pool, including any buttons hidden by an earlier render, is kept
+            // but hidden, ready for reuse on the next render.
             buttonParent.gameObject.SetActive(false);
+        }
+
+        // Instantiates one button under buttonParent and injects it once, at creation. Passing true
+        // includes inactive children, so disabled components get injected too.
+        private PopupButton CreateButton()
+        {
+            var popupButton = Instantiate(buttonPrefab, buttonParent);
+            var injectables = popupButton.gameObject.GetComponentsInChildren<INeedInjectBeforeUse>(true);
+            foreach (var injectable in injectables)
+            {
+                container.Inject(injectable);
+            }
+
+            return popupButton;
         }
 
     }
